The result file writer describes each test type in three separate places: the dataset tag switch, the setup dispatcher, and three near-identical setup methods of about fifty lines each that differ in only a handful of values. Adding or changing a test type means touching all of them in step, or the writer throws halfway through. Missing client data is also only noticed after the file has been created, so a rejected result leaves a partial file behind or truncates an existing one. Each test type should be described once, with shared setup writing. Invalid data should be rejected before the file is touched. Accepted results must produce exactly the same file as today.

Today createResultFile opens the XmlWriter on fullFilePath first and decides everything else afterwards. Inside the using block a switch maps the test type to the dataset tag. writeHeader then checks the client and throws if data is missing. After that, writeSetup runs a second switch over the same test type and calls one of writeSequenceSetup, writePitchSetup or writeOrderAuditivSetup.

Those three setup methods are copies of one another. Each builds a dictionary with the same keys in the same order and most of the same fixed values. The only differences are the game name under "spiel", "setupNr", "tonart", "maxISI", "startwertSukz" and the setup element name. The comment in the pitch method lists all of these differences except "tonart", and the comment on the dataset switch warns that the two switches have to be kept in step by hand.

The second weakness is the order of events. XmlWriter.Create has already created the file, or truncated an existing one, by the time writeHeader finds an empty first and last name or a birth year of 1900 or earlier. The exception then leaves the using block with only the part written so far, which the existing comment admits. An unknown test type behaves the same way: the NotImplementedException from the first switch is thrown after Create has already made the file.

I want one description per test type that carries everything varying between types. I will use a small private class holding the dataset tag, setup tag, game name, setup number, tone type, maxISI and startwertSukz, filled by a single static switch. That switch keeps the NotImplementedException default, so an unsupported type fails exactly as before. It is just the only place that can fail for that reason now.

createResultFile resolves this format and checks the client before it calls XmlWriter.Create. Both checks depend only on their arguments, not on the writer, so nothing is lost by moving them ahead. A rejected result now leaves fullFilePath as it was: either it does not exist, or it keeps its previous content.

The client check moves out of writeHeader into its own method, with its conditions, bullets, resource strings and message text unchanged. The caller still receives the same Exception with the same combined message, and only the timing changes. The order of failures also stays the same: the type is resolved first and the client checked second, matching today, where the type switch ran before the header.

For the setup I keep one method instead of three. I turn writeSequenceSetup into writeSetup taking the format. The dispatcher with the same name goes away, and the pitch and order-auditiv copies are deleted. The six varying values are read from the format, and every other dictionary entry stays literally as it is.

I keep the Dictionary and the foreach. A dictionary filled only through Add enumerates in insertion order, so the attribute order in the written file is the same as now. Rewriting the loop would only risk a different order in a file format that other tools read.

I considered a smaller step: keeping three methods but moving their shared lines into a helper that each calls with a few parameters. That would still leave the dispatcher switch and the dataset switch as two more places a new type must be added to. The warning comment about keeping them in step would still be needed. Gathering the per-type values into one object makes that comment unnecessary, so I drop it.

Take the pitch test with a valid client as an example. Today the dataset switch yields the pitch dataset tag, and writePitchSetup writes "spiel" SOUNDBOY, "setupNr" 4, "tonart" Sound, "maxISI" 80 and "startwertSukz" 32, followed by the shared values. With the new lines the pitch case sets these same strings, and writeSetup writes them under the same keys at the same positions. The file comes out identical. The order-auditiv test likewise keeps "tonart" Sweep, "setupNr" 1, "maxISI" 800 and "startwertSukz" 512. The sequence test keeps "setupNr" 7 with 800 and 512.

Now take any test type with a client whose Lastname and Firstname are both empty and whose Birthday is the default DateTime with year 1. Today the file is created, receives the XML declaration, the dataset element with its time attributes and the start of the Header element, and then the exception with two bullets propagates. With the new lines, checkClientData throws the same two-bullet message before XmlWriter.Create runs. No file is created, and an earlier file at that path is not truncated.

One edge case changes visibly. If fullFilePath is unusable and the client data is also incomplete, Create used to fail first with an IO-type exception. Now the client exception comes first. That seems the more useful message, since the user has to fix the data anyway, but the caller in CentralAudiometerTest probably just reports whatever comes back, so it should be checked once.

The rest of writeHeader stays as it is. The type parameter of writeHeader and writeResultList was already unused, and I leave those signatures alone so the change stays focused. The comments about startwertLog and the division by 1000 for testdauer are still true in the merged method and stay. The comment that singled out the order-auditiv method for "Sweep" moves next to the case that sets it.

A test should write one file per test type with a fixed setup, client and result list and compare it byte for byte with a file from the current code. That pins the attribute order and values. Another test should pass an incomplete client and assert that the exception message is unchanged, that no file exists afterwards, and that a file already present at the path keeps its content.

@@ -23,6 +23,11 @@
 									 Client client,
 									 List<ResultItem> results)
 		{
+			// Resolve the test type and check the client data before XmlWriter.Create, so a result
+			// that is rejected neither creates nor truncates the file at fullFilePath.
+			TestTypeFormat format = getTestTypeFormat(type);
+			checkClientData(client);
+
 			// init writer
 			XmlWriterSettings settings = new XmlWriterSettings();
 			settings.Indent = true;
@@ -36,20 +41,8 @@
 				// write head
 				m_writer.WriteStartDocument();
 
-				// write test type
-				string tag = "";
-				// The tags chosen here must stay in step with the cases in writeSetup; a test type
-				// added to only one switch throws after the file is already created.
-				switch (type)
-				{
-					case CentralAudiometerTest.TestType.OrderAuditiv: tag = "BrainboyAuditivDataset"; break;
-					case CentralAudiometerTest.TestType.Pitch: tag = "SoundboyDataset"; break;
-					case CentralAudiometerTest.TestType.Sequence: tag = "TrioboyDataset"; break;
-					default: throw new NotImplementedException();
-				}
-
 				// write start tag
-				m_writer.WriteStartElement(tag);
+				m_writer.WriteStartElement(format.DatasetTag);
 				m_writer.WriteAttributeString("time_year", setup.getStartTestTime().Year.ToString());
 				m_writer.WriteAttributeString("time_month", setup.getStartTestTime().Month.ToString());
 				m_writer.WriteAttributeString("time_hour", setup.getStartTestTime().Hour.ToString());
@@ -58,7 +51,7 @@
 
 				// write the specific type of test
 				writeHeader(type, client, setup.getStartTestTime());
-				writeSetup(type, setup);
+				writeSetup(format, setup);
 
 				// write result data
 				writeResultList(type, results);
@@ -87,7 +80,49 @@
 			// characters throws here.
 			m_writer.WriteAttributeString("locale", BelreriaDemand.m_langID.Substring(0, 2));
 
-			// check required client data
+			// write client data (already checked by checkClientData)
+			if (client.Lastname.Length == 0)
+			{
+				m_writer.WriteAttributeString("surname", "");
+			}
+			else
+			{
+				m_writer.WriteAttributeString("surname", client.Lastname);
+			}
+
+			if (client.Firstname.Length == 0)
+			{
+				m_writer.WriteAttributeString("christianname", "");
+			}
+			else
+			{
+				m_writer.WriteAttributeString("christianname", client.Firstname);
+			}
+
+			m_writer.WriteAttributeString("birthdate", client.Birthday.ToString("dd.MM.yyyy"));
+
+			// gender
+			if (client.Gender == Client.GenderType.Male)
+			{
+				m_writer.WriteAttributeString("sex", "male");
+			}
+			else if (client.Gender == Client.GenderType.Female)
+			{
+				m_writer.WriteAttributeString("sex", "female");
+			}
+
+			// Every file gets this same fixed document ID.
+			m_writer.WriteAttributeString("documentid", "1277111092535");
+
+			m_writer.WriteEndElement(); // Header
+		}
+
+		/// <summary>
+		/// Checks the client data required by the header.
+		/// Runs before the result file is created, so a rejected client leaves the file untouched
+		/// </summary>
+		private void checkClientData(Client client)
+		{
 			string checkString = "";
 			// Only a missing first and last name together is rejected; one empty name alone passes
 			// and is written as an empty attribute.
@@ -102,75 +137,82 @@
 				checkString += "• " + ZentralAudiometer.Properties.Resources.S00129 + Environment.NewLine;
 			}
 			// All missing fields are collected into one bulleted message before throwing.
-			// XmlWriter.Create has already created the file, so when this propagates the file
-			// holds only the part written so far.
 			if (checkString != null && checkString.Length > 0)
 			{
 				throw new Exception(checkString);
 			}
-
-			// write client data
-			if (client.Lastname.Length == 0)
-			{
-				m_writer.WriteAttributeString("surname", "");
-			}
-			else
-			{
-				m_writer.WriteAttributeString("surname", client.Lastname);
-			}
-
-			if (client.Firstname.Length == 0)
-			{
-				m_writer.WriteAttributeString("christianname", "");
-			}
-			else
-			{
-				m_writer.WriteAttributeString("christianname", client.Firstname);
-			}
-
-			m_writer.WriteAttributeString("birthdate", client.Birthday.ToString("dd.MM.yyyy"));
-
-			// gender
-			if (client.Gender == Client.GenderType.Male)
-			{
-				m_writer.WriteAttributeString("sex", "male");
-			}
-			else if (client.Gender == Client.GenderType.Female)
-			{
-				m_writer.WriteAttributeString("sex", "female");
-			}
-
-			// Every file gets this same fixed document ID.
-			m_writer.WriteAttributeString("documentid", "1277111092535");
-
-			m_writer.WriteEndElement(); // Header
-		}
-
-		/// <summary>
-		/// Writes the setup tag for the selected test
-		/// </summary>
-		private void writeSetup(CentralAudiometerTest.TestType type, CentralAudiometerSetup setup)
-		{
+		}
+
+		/// <summary>
+		/// Holds the values of the result file that differ between the test types
+		/// </summary>
+		private class TestTypeFormat
+		{
+			public string DatasetTag;
+			public string SetupTag;
+			public string Game;
+			public string SetupNr;
+			public string ToneType;
+			public string MaxIsi;
+			public string StartValueSukz;
+		}
+
+		/// <summary>
+		/// Returns the format of the selected test.
+		/// Dataset tag, setup tag and setup values come from the same case, so a test type
+		/// cannot be known to one part of the file and unknown to another
+		/// </summary>
+		private static TestTypeFormat getTestTypeFormat(CentralAudiometerTest.TestType type)
+		{
+			TestTypeFormat format = new TestTypeFormat();
 			switch (type)
 			{
-				case CentralAudiometerTest.TestType.OrderAuditiv: writeOrderAuditivSetup(setup); break;
-				case CentralAudiometerTest.TestType.Pitch: writePitchSetup(setup); break;
-				case CentralAudiometerTest.TestType.Sequence: writeSequenceSetup(setup); break;
+				case CentralAudiometerTest.TestType.OrderAuditiv:
+					format.DatasetTag = "BrainboyAuditivDataset";
+					format.SetupTag = "BrainboyAuditivSetup";
+					format.Game = "BRAINBOY_A";
+					format.SetupNr = "1";
+					// This test type alone uses "Sweep" as tonart; the other two use "Sound".
+					format.ToneType = "Sweep";
+					format.MaxIsi = "800";
+					format.StartValueSukz = "512";
+					break;
+				case CentralAudiometerTest.TestType.Pitch:
+					format.DatasetTag = "SoundboyDataset";
+					format.SetupTag = "SoundboySetup";
+					format.Game = "SOUNDBOY";
+					format.SetupNr = "4";
+					format.ToneType = "Sound";
+					format.MaxIsi = "80";
+					format.StartValueSukz = "32";
+					break;
+				case CentralAudiometerTest.TestType.Sequence:
+					format.DatasetTag = "TrioboyDataset";
+					format.SetupTag = "TrioboySetup";
+					format.Game = "TRIOBOY";
+					format.SetupNr = "7";
+					format.ToneType = "Sound";
+					format.MaxIsi = "800";
+					format.StartValueSukz = "512";
+					break;
 				default: throw new NotImplementedException();
 			}
-		}
-
-		/// <summary>
-		/// Writes the sequence setup tag
-		/// </summary>
-		private void writeSequenceSetup(CentralAudiometerSetup setup)
+			return format;
+		}
+
+		/// <summary>
+		/// Writes the setup tag for the selected test.
+		/// All test types share the same attributes in the same order; only the values held by
+		/// format differ
+		/// </summary>
+		private void writeSetup(TestTypeFormat format, CentralAudiometerSetup setup)
 		{
 			// create dictionary
 			Dictionary<string, string> dict = new Dictionary<string, string>();
 
-			dict.Add("spiel", "TRIOBOY");
-			dict.Add("setupNr", "7");
-			dict.Add("tonart", "Sound");
+			dict.Add("spiel", format.Game);
+			dict.Add("setupNr", format.SetupNr);
+			dict.Add("tonart", format.ToneType);
 			dict.Add("testart", BelreriaDemand.getResource("S_Xml_Normtest"));
 			dict.Add("reizart", BelreriaDemand.getResource("S_Xml_Logarithm"));
 			dict.Add("setupName", BelreriaDemand.getResource("S_Xml_Norm"));
@@ -180,8 +222,9 @@
 			dict.Add("bestaetigung", BelreriaDemand.getResource("S_Xml_Off"));
 			dict.Add("lernen", BelreriaDemand.getResource("S_Xml_Off"));
 			dict.Add("wdh", BelreriaDemand.getResource("S_Xml_On"));
-			dict.Add("maxISI", "800");
-			dict.Add("startwertSukz", "512");
+			// maxISI and startwertSukz depend on the test type; the other fixed values are shared.
+			dict.Add("maxISI", format.MaxIsi);
+			dict.Add("startwertSukz", format.StartValueSukz);
 			dict.Add("lob", BelreriaDemand.getResource("S_Xml_Off"));
 			dict.Add("fehlerSukzApp", "80");
 			dict.Add("seitigkeit", "2");
@@ -202,110 +245,7 @@
 			dict.Add("schrittweite", setup.getIsiIncreaseSteps().ToString());
 
 
-			m_writer.WriteStartElement("TrioboySetup");
-
-			// add all key/value pairs
-			foreach (KeyValuePair<string, string> entry in dict)
-			{
-				m_writer.WriteAttributeString(entry.Key, entry.Value);
-			}
-			m_writer.WriteEndElement();
-		}
-
-		/// <summary>
-		/// Writes the pitch setup tag
-		/// </summary>
-		private void writePitchSetup(CentralAudiometerSetup setup)
-		{
-			// create dictionary
-			Dictionary<string, string> dict = new Dictionary<string, string>();
-
-			dict.Add("spiel", "SOUNDBOY");
-			dict.Add("setupNr", "4");
-			dict.Add("tonart", "Sound");
-			dict.Add("testart", BelreriaDemand.getResource("S_Xml_Normtest"));
-			dict.Add("reizart", BelreriaDemand.getResource("S_Xml_Logarithm"));
-			dict.Add("setupName", BelreriaDemand.getResource("S_Xml_Norm"));
-			dict.Add("lautstaerke", "0");
-			dict.Add("audio_visuell", BelreriaDemand.getResource("S_Xml_Auditive"));
-			dict.Add("mastervolume", "0");
-			dict.Add("bestaetigung", BelreriaDemand.getResource("S_Xml_Off"));
-			dict.Add("lernen", BelreriaDemand.getResource("S_Xml_Off"));
-			dict.Add("wdh", BelreriaDemand.getResource("S_Xml_On"));
-			// Only maxISI, startwertSukz, spiel, setupNr and the element name differ from the
-			// Trioboy setup; here they are 80 and 32 instead of 800 and 512.
-			dict.Add("maxISI", "80");
-			dict.Add("startwertSukz", "32");
-			dict.Add("lob", BelreriaDemand.getResource("S_Xml_Off"));
-			dict.Add("fehlerSukzApp", "80");
-			dict.Add("seitigkeit", "2");
-			dict.Add("reizeProISI", "5");
-			dict.Add("folgeZeitAbstand", "500");
-			dict.Add("anzWdh", "4");
-			dict.Add("raster", "10");
-			dict.Add("rueckschritte", "4");
-
-			dict.Add("testdauer", (setup.getDurationTime() / 1000).ToString());
-			dict.Add("reizAnz", setup.getNbMaxItems().ToString());
-			dict.Add("maxFehler", setup.getNbMaxErrors().ToString());
-			dict.Add("minISI", setup.getMinIsi().ToString());
-			dict.Add("startwert", setup.getStartIsi().ToString());
-			dict.Add("startwertLog", setup.getStartIsi().ToString());
-			dict.Add("schrittweite", setup.getIsiIncreaseSteps().ToString());
-			
-			
-			m_writer.WriteStartElement("SoundboySetup");
-
-			// add all key/value pairs
-			foreach (KeyValuePair<string, string> entry in dict)
-			{
-				m_writer.WriteAttributeString(entry.Key, entry.Value);
-			}
-			m_writer.WriteEndElement();
-		}
-
-		/// <summary>
-		/// Writes the order auditiv setup tag
-		/// </summary>
-		private void writeOrderAuditivSetup(CentralAudiometerSetup setup)
-		{
-			// create dictionary
-			Dictionary<string, string> dict = new Dictionary<string, string>();
-
-			dict.Add("spiel", "BRAINBOY_A");
-			dict.Add("setupNr", "1");
-			// This test type alone uses "Sweep" as tonart; the other two use "Sound".
-			dict.Add("tonart", "Sweep");
-			dict.Add("testart", BelreriaDemand.getResource("S_Xml_Normtest"));
-			dict.Add("reizart", BelreriaDemand.getResource("S_Xml_Logarithm"));
-			dict.Add("setupName", BelreriaDemand.getResource("S_Xml_Norm"));
-			dict.Add("lautstaerke", "0");
-			dict.Add("audio_visuell", BelreriaDemand.getResource("S_Xml_Auditive"));
-			dict.Add("mastervolume", "0");
-			dict.Add("bestaetigung", BelreriaDemand.getResource("S_Xml_Off"));
-			dict.Add("lernen", BelreriaDemand.getResource("S_Xml_Off"));
-			dict.Add("wdh", BelreriaDemand.getResource("S_Xml_On"));
-			dict.Add("maxISI", "800");
-			dict.Add("startwertSukz", "512");
-			dict.Add("lob", BelreriaDemand.getResource("S_Xml_Off"));
-			dict.Add("fehlerSukzApp", "80");
-			dict.Add("seitigkeit", "2");
-			dict.Add("reizeProISI", "5");
-			dict.Add("folgeZeitAbstand", "500");
-			dict.Add("anzWdh", "4");
-			dict.Add("raster", "10");
-			dict.Add("rueckschritte", "4");
-
-			dict.Add("testdauer", (setup.getDurationTime() / 1000).ToString());
-			dict.Add("reizAnz", setup.getNbMaxItems().ToString());
-			dict.Add("maxFehler", setup.getNbMaxErrors().ToString());
-			dict.Add("minISI", setup.getMinIsi().ToString());
-			dict.Add("startwert", setup.getStartIsi().ToString());
-			dict.Add("startwertLog", setup.getStartIsi().ToString());
-			dict.Add("schrittweite", setup.getIsiIncreaseSteps().ToString());
-			
-			
-			m_writer.WriteStartElement("BrainboyAuditivSetup");
+			m_writer.WriteStartElement(format.SetupTag);
 
 			// add all key/value pairs
 			foreach (KeyValuePair<string, string> entry in dict)
